The news list builds its entries in two separate places, one for the first page and one for every later page. Each has its own copy of the prefab path and the height formula, so a layout change made in one place can easily miss the other. The rule for moving on to the next page is also split between the two branches, and the list service address is typed out three times. Please bring each of these down to one definition. What the user sees, the requests sent, the paging and the log output must all stay exactly as they are.

The response handler reads now_page into nextPageIndex and then splits. When the value is 1 it clears mDataList and mPrefabList, fills them from date_list and hands both to InitTableViewWith. Otherwise it walks date_list and passes each entry to AddListDataAndUpdateTableView through two temporary lists. The two outcomes really are different, but much of the work inside the two loops is the same.

The shared part is the creation of an entry. Both loops instantiate UIPrefabs/Main/NewsItem, fetch the NewsItem component and set the vertical size to (date_itemList.Count - 1) * 138 + 510. The comment explaining that formula sits only above the first copy. Someone adjusting 138 or 510 for a new row layout could change the documented copy, check page 1 and never notice that entries from page 2 onwards keep the old height.

The page step is the second repetition. In the first branch nextPageIndex++ runs unconditionally after InitTableViewWith. In the other branch it runs only when date_list has entries. These are two halves of one rule: page 1 always moves on, and a later page moves on only if it brought something. With the halves at the ends of two long blocks, a reader has to compare both to find that out.

The third repetition is the address /webservice/getDailyInformationList. It is posted to in one place and compared against in the error and success callbacks. The three must agree: if only the posted text changed, neither callback would recognise its own request, so the list would not fill and the pull indicators would not be closed on an error. One private constant, DailyListUrl, removes that risk while the text itself stays the same.

For the entries I add CreateNewsItem, which takes the know_list data, builds the object, sizes it and returns it. The height comment moves there with the formula, so it now covers every page. I pass the know_list rather than the whole entry because the height depends on nothing else, and both callers already hold that value for their logging.

I considered folding both loops into one with a first-page flag. The bodies do not line up well enough for that. The first page logs through Debug.LogError for every entry, while later pages use Debug.Log with a different text and only when the know_list is non-empty. The first page also collects everything before one table call, while later pages call the table once per entry. A merged loop would need a branch at nearly every step and would be harder to read than what it replaced.

So the two flows stay apart, as RebuildList and AppendToList, and the handler is left with the decision between them followed by the page step. I keep the one-at-a-time append, including the reuse and clearing of the temporary lists. Passing a whole page in a single call looks tidier, but the table view may lay out or scroll differently when given several entries, and that would need checking there first. It is not part of this job.

The combined page step reads: advance if nextPageIndex is 1 or date_list.Count is above 0. It is safe to test nextPageIndex at that point because neither new method touches it, so it still holds the server's number. It also still runs after the table has been updated, so if building the list throws, the page number is left where the server put it, just as it is now.

The old condition on later pages also asks whether date_list is null. That test comes after a loop that has already read date_list.Count, so a null value fails before it gets there. Leaving it out changes nothing. I do not read the count any earlier than the present code does, because on page 1 the two lists are cleared before the first read, and I want that order kept for a malformed response.

Order matters inside the loops too. In RebuildList I create the object before adding to either list. Writing the data entry first and calling CreateNewsItem inside the second Add would be shorter, but a failure while instantiating would then leave mDataList one entry longer than mPrefabList. At present both additions come after the object exists, and I keep it that way. The know_list is likewise still read, and its count used, before anything is instantiated.

Take a response with now_page 1 and one entry whose know_list has three items. Today the first loop gives a height of 2 * 138 + 510, which is 786, and nextPageIndex ends at 2. With the new lines RebuildList gets 786 from CreateNewsItem, and the shared step moves 1 to 2. An entry with an empty know_list gives -138 + 510, which is 372, and that is unchanged on either path.

Now take now_page 3. With two entries, the present second branch appends both and nextPageIndex becomes 4. With none, the loop does nothing and it stays 3, so the next footer pull asks for page 3 again. Under the new condition, two entries satisfy the count test and give 4, while zero entries satisfy neither half and leave 3. An empty page 1 is the case that needs the first half: today it still ends at 2, and a bare count test would wrongly leave it at 1.

The log lines move with the code they belong to and keep their texts and levels. The one that prints the size of mPrefabList_h always reports 0, since that list is cleared after each append. It is an odd line, but the output is meant to stay as it is, so AppendToList still writes it after the loop and only for a non-empty page, ahead of the page step as before.

A test should pin down the page number after four responses: page 1 empty, page 1 with entries, a later page with entries and a later page empty. It should also compare the heights of entries with equal know_list sizes arriving on page 1 and on page 2, and confirm that an append reaches the table once per entry. The new methods are private and called only from this class, so callers have nothing to adapt. The one thing I would still check is that the base view has no members with the same names, which is unlikely.

@@ -17,6 +17,9 @@
 /// Add the script to the GameObject of the prefab that needs to display.
 /// </summary>
 public class NewNewsInformationActivity : SelbenexView,ISelbenexHttpReciever {
+	// The list request is posted to this address, and the callbacks recognise it by the same one.
+	private const string DailyListUrl = "/webservice/getDailyInformationList";
+
 	/// <summary>
 	/// Table view whose header and footer loading indicators must be closed after every list
 	/// response or error.
@@ -119,7 +122,7 @@
         }
         data["now_page"] = PageIndex;
 		data["page_size"] = 5;
-		_request.RequestUrlByPost("/webservice/getDailyInformationList", data);
+		_request.RequestUrlByPost(DailyListUrl, data);
 		
 	}
 
@@ -127,7 +130,7 @@
 	{
 		// Only list errors close the pull indicators, with no more pages reported. Errors from any
 		// URL still go to the shared error handler.
-		if ("/webservice/getDailyInformationList".Equals(url)) {
+		if (DailyListUrl.Equals(url)) {
 			listView.NotifyHeaderLoaded();
 			listView.NotifyFooterLoaded(false);
 		}
@@ -136,7 +139,7 @@
 
 	public void OnRequestSuccess (string url, JsonData data)
 	{
-        if ("/webservice/getDailyInformationList".Equals(url)) {
+        if (DailyListUrl.Equals(url)) {
             Debug.LogError("请求到的孕期小报list" + data.ToJson());
             try {
                 //孕期小报 列表
@@ -146,52 +149,15 @@
                 nextPageIndex = data.optInt("now_page");
 
                 if (nextPageIndex == 1) {
-                    mDataList.Clear();
-                    mPrefabList.Clear();
-                    for (int i = 0; i < date_list.Count; i++) {
-                        JsonData date_itemList = date_list[i]["know_list"];
-                        JsonData itemData = date_list[i];
-                        Debug.LogError(date_itemList.Count + "----------------" + date_itemList.ToJson());
-                        GameObject p = SelbenexUtil.Instantiate("UIPrefabs/Main/NewsItem");
-                        NewsItem prefab = p.GetComponent<NewsItem>();
-						// Each item's height grows by 138 for every know_list entry past the
-						// first, on a base of 510. For example, three entries give 2*138+510 =
-						// 786.
-						prefab.mNewsRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (date_itemList.Count - 1) * 138 + 510);
-                        mDataList.Add(itemData);
-                        mPrefabList.Add(p);
-                    }
-                    listView.InitTableViewWith(mDataList, mPrefabList);
-                    // After page 1 comes back, the next footer pull asks for page 2.
+                    RebuildList(date_list);
+                } else {
+                    AppendToList(date_list);
+                }
+
+                // After page 1 the next footer pull always asks for page 2. A later page moves
+                // the number ahead only when it had entries, so an empty one is asked for again.
+                if (nextPageIndex == 1 || date_list.Count > 0) {
                     nextPageIndex++;
-                } else {
-
-                    List<object> mDataList_h = new List<object>();
-                    List<GameObject> mPrefabList_h = new List<GameObject>();
-                    for (int i = 0; i < date_list.Count; i++) {
-                        JsonData date_itemList = date_list[i]["know_list"];
-                        JsonData itemData = date_list[i];
-                        if (date_itemList.Count > 0) {
-                            Debug.Log(date_itemList.Count + "-23223---------------" + date_itemList.ToJson());
-                        }
-                        GameObject p = SelbenexUtil.Instantiate("UIPrefabs/Main/NewsItem");
-                        NewsItem prefab = p.GetComponent<NewsItem>();
-						prefab.mNewsRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (date_itemList.Count - 1) * 138 + 510);
-                        mDataList_h.Add(itemData);
-                        mPrefabList_h.Add(p);
-                        // Items are appended one at a time: the temporary lists hold a single
-                        // entry for this call and are cleared right after it.
-                        listView.AddListDataAndUpdateTableView(mDataList_h, mPrefabList_h);
-                        mDataList_h.Clear();
-                        mPrefabList_h.Clear();
-                    }
-                    // The page number moves ahead only when this page had entries, so an empty
-                    // page is asked for again on the next pull.
-                    if (date_list != null && date_list.Count > 0) {
-                        SelbenexUtil.Log("mPrefabList========" + mPrefabList_h.Count);
-
-                        nextPageIndex++;
-                    }
                 }
 
                 listView.NotifyHeaderLoaded();
@@ -206,6 +172,54 @@
         }
 	}
 
+	private void RebuildList(JsonData date_list)
+	{
+		mDataList.Clear();
+		mPrefabList.Clear();
+		for (int i = 0; i < date_list.Count; i++) {
+			JsonData itemData = date_list[i];
+			JsonData date_itemList = itemData["know_list"];
+			Debug.LogError(date_itemList.Count + "----------------" + date_itemList.ToJson());
+			GameObject p = CreateNewsItem(date_itemList);
+			mDataList.Add(itemData);
+			mPrefabList.Add(p);
+		}
+		listView.InitTableViewWith(mDataList, mPrefabList);
+	}
+
+	private void AppendToList(JsonData date_list)
+	{
+		List<object> mDataList_h = new List<object>();
+		List<GameObject> mPrefabList_h = new List<GameObject>();
+		for (int i = 0; i < date_list.Count; i++) {
+			JsonData itemData = date_list[i];
+			JsonData date_itemList = itemData["know_list"];
+			if (date_itemList.Count > 0) {
+				Debug.Log(date_itemList.Count + "-23223---------------" + date_itemList.ToJson());
+			}
+			mPrefabList_h.Add(CreateNewsItem(date_itemList));
+			mDataList_h.Add(itemData);
+			// Items are appended one at a time: the temporary lists hold a single entry for this
+			// call and are cleared right after it.
+			listView.AddListDataAndUpdateTableView(mDataList_h, mPrefabList_h);
+			mDataList_h.Clear();
+			mPrefabList_h.Clear();
+		}
+		if (date_list.Count > 0) {
+			SelbenexUtil.Log("mPrefabList========" + mPrefabList_h.Count);
+		}
+	}
+
+	private GameObject CreateNewsItem(JsonData date_itemList)
+	{
+		GameObject p = SelbenexUtil.Instantiate("UIPrefabs/Main/NewsItem");
+		NewsItem prefab = p.GetComponent<NewsItem>();
+		// Each item's height grows by 138 for every know_list entry past the first, on a base of
+		// 510. For example, three entries give 2*138+510 = 786.
+		prefab.mNewsRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (date_itemList.Count - 1) * 138 + 510);
+		return p;
+	}
+
 	public void OnRequestStart (string url)
 	{
 		// OnRequestStart and OnRequestEnd bracket each request with the shared loading overlay.
